When a command from the capture main toolbar is raised, nothing defined with `CaptureMainToolBarCommand` helps to record it. Each control that wants a trace has to invent its own wording and severity. After a page or document disappears, it is hard to tell which command was behind it.

Provide one shared way to write a raised command to a trace source of the caller's choice, with its name and number. Deletions and permanent redaction should stand out as warnings, and other commands should be informational. A number that matches no command should be reported as such. Existing values and serialization must not change.

`CaptureMainToolBarCommand` describes itself as the command that has been raised, but it is only a list of names marked with `EnumMember`. Nothing in it says how a raised command should appear in a log, or that `DeleteDocument` deserves more attention than `Back`. Code that wants to record a command can only call `ToString()` and choose a message and severity itself. Two controls would probably end up with two different formats, and someone filtering a trace would have no dependable way to pick out the commands that discard content.

I want the answer to live beside the enum, because the severity is a property of the command and not of the control that handles it. An extension method, `TraceRaised`, fits: any code holding a command can call it and pass its own `TraceSource`. Taking the source as a parameter means the model does not invent a source name or configuration that the application would then have to know about. `TraceSource` is part of the framework, so no logging library is needed. The method only makes the trace possible; the controls still have to call it where they raise or handle commands, and that is separate work.

For the severity I considered a `switch` inside the method. It would work, but the list of destructive commands would sit far from the members, and someone introducing another delete command could easily forget it. The members already carry attributes, so a small internal attribute, `CommandTraceLevelAttribute`, follows the existing style and keeps the decision next to the name. I put it on `DeletePage`, `DeleteDocument` and `ApplyPermanentRedaction` with `TraceEventType.Warning`. A member without it is traced as `Information`, so ordinary commands need no marking. The remark on the enum tells the next maintainer about this rule.

Take `DeleteDocument` as an example. Today the enum offers only its name and its underlying number. With the new method, `DeleteDocument.TraceRaised(source)` writes a `Warning` event whose id is that number and whose text is "Toolbar command DeleteDocument raised". For `Back` the text is "Toolbar command Back raised", and the event type is `Information`. A source whose switch is set to `Warning` therefore keeps the deletion and drops the step back, which is the separation I am after.

An enum variable can also hold a number that no member has, for example through a cast. `ToString()` on the value 999 gives "999", no field has that name, and `GetField` returns null. Without a check, the attribute lookup would throw on the null field, so that case gets its own branch. It writes a `Warning` with the text "Undefined toolbar command 999 raised" and then returns. A diagnostic helper should report an odd value and not fail on it. A null `source` is different, because it is a mistake in the calling code, so it raises `ArgumentNullException`.

Compatibility matters more than the trace itself. The capture controls compare commands with members such as `ConfirmDocumentType` and `DeletePage`, and the enum is a data contract. I keep every member name, leave the order alone and assign no explicit numbers, so those comparisons and the serialized names stay as they are. The extra attribute is metadata that the data contract serializer does not use for enum members. Making it internal keeps it from becoming something other assemblies depend on.

The lookup uses reflection on each call. Toolbar commands are raised by a person clicking, so that cost is negligible and a cache would only be more code. `TraceEvent` is conditional on the `TRACE` symbol, so the project has to define it for output to appear; that is probably the case but still has to be checked. A `TraceSource` also writes nothing until its switch level is raised, which is the usual framework behaviour.

A test should attach a listener to a source with its switch at `All` and call the method for the three marked members, for `Back` and for `(CaptureMainToolBarCommand)999`. It should check the event type, id and text for each, and check that a null source throws. Running the marked members through a source limited to `Warning`, together with `Back`, would pin down the filtering as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -7,6 +9,9 @@
     /// <summary>
     /// Specifies the command that has been raised
     /// </summary>
+    /// <remarks>
+    /// Mark commands that discard content with CommandTraceLevel, so that they are traced as warnings
+    /// </remarks>
     [DataContract]
     public enum CaptureMainToolBarCommand
     {
@@ -109,11 +114,13 @@
         /// Delete a page
         /// </summary>
         [EnumMember]
+        [CommandTraceLevel(TraceEventType.Warning)]
         DeletePage,
         /// <summary>
         /// Delete a document
         /// </summary>
         [EnumMember]
+        [CommandTraceLevel(TraceEventType.Warning)]
         DeleteDocument,
         /// <summary>
         /// Go to next unverified field if exists
@@ -206,6 +213,7 @@
         /// Apply Permanent redaction
         /// </summary>
         [EnumMember]
+        [CommandTraceLevel(TraceEventType.Warning)]
         ApplyPermanentRedaction,
 
         /// <summary>
@@ -214,4 +222,44 @@
         [EnumMember]
         Back
     }
+
+    /// <summary>
+    /// Sets the severity with which a raised command is traced
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CommandTraceLevelAttribute : Attribute
+    {
+        public CommandTraceLevelAttribute(TraceEventType eventType)
+        {
+            EventType = eventType;
+        }
+
+        public TraceEventType EventType { get; private set; }
+    }
+
+    /// <summary>
+    /// Writes raised commands to a trace source
+    /// </summary>
+    public static class CaptureMainToolBarCommandTracing
+    {
+        /// <summary>
+        /// Trace that the command has been raised
+        /// </summary>
+        public static void TraceRaised(this CaptureMainToolBarCommand command, TraceSource source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            var field = typeof(CaptureMainToolBarCommand).GetField(command.ToString());
+            if (field == null)
+            {
+                source.TraceEvent(TraceEventType.Warning, (int)command, "Undefined toolbar command {0} raised", (int)command);
+                return;
+            }
+
+            var level = (CommandTraceLevelAttribute)Attribute.GetCustomAttribute(field, typeof(CommandTraceLevelAttribute));
+            var eventType = level == null ? TraceEventType.Information : level.EventType;
+            source.TraceEvent(eventType, (int)command, "Toolbar command {0} raised", command);
+        }
+    }
 }
